When the player walks into one of the trigger volumes and the scene is missing something the trigger needs, the result is a bare NullReferenceException that says nothing useful. That happens with no GamePlayController at an EndPoint, no LevelProperties for the Open* triggers, no PlayerInputCtrl for a CarPicker zone, or a door without a centre point. Each of these should instead log a clear message naming the trigger object and what is missing, so a misconfigured level can be found quickly. Closing a door whose entry never recorded a direction should also be reported rather than passing silently.

The detection component reacts to trigger volumes by tag or by the presence of a DoorSystem. Almost every branch reaches into some other object without checking it exists. The CarPicker entry calls inputCTRL.CarPicker(true) directly, although OnEnable fills inputCTRL from FindObjectOfType<PlayerInputCtrl>() and that can return null. The exit branch already guards with if(inputCTRL), so the two sides are inconsistent. The EndPoint branch calls GameCompleted on whatever FindObjectOfType<GamePlayController>() returned. Each of the four Open* branches calls AnimControl on the result of FindObjectOfType<LevelProperties>(). The door branch dereferences getCenterPointOfDoor().position in one expression.

In every case a missing piece produces a NullReferenceException thrown from inside OnTriggerEnter. Unity prints a stack trace that points at this component, not at the scene object that is misconfigured. Someone building a level has to work backwards from a line number to find which trigger they walked into and what was absent. The fix is to check each dependency where it is used and log an error that names the trigger's GameObject and the missing piece.

Take an EndPoint entered in a scene with no GamePlayController. Today CtrlLvl is null and CtrlLvl.GameCompleted("GameUp") throws. Because the exception comes before Coll.gameObject.SetActive(false), the trigger stays active. With the check, the log reads "Detection: reached EndPoint '<name>' but no GamePlayController is in the scene, so the game cannot be completed.", and the method returns before SetActive. The trigger therefore stays active exactly as it does today. Only the exception becomes a readable message. I keep that ordering on purpose: if the trigger were deactivated after a failed completion, the player could never finish the level.

The four Open* branches are identical apart from the string they forward. I fold them into one private helper that takes the collider and the animation name, checks the LevelProperties, logs if it is missing, and otherwise calls AnimControl and deactivates the trigger. Adding the same three-line check in four places would mean four copies of one error message that could drift apart. The helper keeps the existing order, AnimControl first and then SetActive(false), so a working scene behaves identically. The tags still map to the same strings, for example "OpenFile" to AnimControl("OpenFile").

For CarPicker I keep the lookup in OnEnable, where it lives now, and add a warning there when nothing is found. The entry branch then guards the call the same way the exit branch does, and logs an error naming the CarPicker zone. I considered retrying the lookup on entry. That changes when the component searches the scene, which this task does not ask for, so I only report the problem. The exit side needs no new message, because the OnEnable warning already covers a missing controller.

The door branch is the subtle one. getCenterPointOfDoor() probably returns a Transform, since only .position is read from it. I hold it in a var local so I do not commit to a type, and compare it with null before use. When it is null the error names the door and the entry returns without opening anything. There is a second problem. OnTriggerExit closes using dir from the most recent door entry, and nothing records which door that entry belonged to. After a failed entry, or with two overlapping door volumes, the exit closes with a stale side and gives no sign. I add a private field that remembers the DoorSystem whose entry set dir. It is set on success and cleared on a failed entry. On exit, a mismatch logs a warning. The close still happens with the last known side, so the closing calls themselves do not change. I update the exit comment to say the warning exists.

Two door examples make this concrete. Say a door's centre is at z = 5 and the player at z = 2. dir.z is positive, OpenDoorOpposit runs, the field points at that door, and on exit CloseDoorOpposit runs with no warning, as today. Now say the centre is unassigned. Today the entry throws, dir keeps whatever the previous door left, and the exit closes silently with that side. With the new lines the entry logs "door '<name>' has no centre point assigned…" and the field is cleared. The exit logs that no entry direction was recorded for that door, then closes as before.

Apart from Debug.LogError and Debug.LogWarning, which the file already reaches through UnityEngine, nothing new is called. The public inputCTRL and PickUpSound fields and the class name stay as they are. Gameplay.cs creates a "Detection" object and MainMenu.cs adds the component by type, and both keep working unchanged. The debug line drawn on door entry stays, after the centre check, because it needs a valid dir.

A play-mode test should place a trigger tagged OpenFile in a scene without LevelProperties. It should expect one error through LogAssert and assert the trigger object is still active. The same setup with LevelProperties present should show the trigger deactivated. A third case enters an EndPoint with no GamePlayController and expects the error and no exception. A door test should exit a door volume that was never entered and expect the warning, and should confirm that a normal enter and exit pair logs nothing.

@@ -12,48 +12,61 @@
 	public PlayerInputCtrl inputCTRL;
 	public AudioClip PickUpSound;
 	private Vector3 dir=Vector3.zero;
+	// The door whose entry produced dir; null when no door entry has succeeded since.
+	private DoorSystem dirDoor;
 
 
 	void OnEnable() {
 
 		inputCTRL=FindObjectOfType<PlayerInputCtrl>();
+		if(inputCTRL==null){
+			Debug.LogWarning("Detection on '"+gameObject.name+"': no PlayerInputCtrl found in the scene, so CarPicker zones cannot toggle car pickup.");
+		}
 
 	}
 
 	void OnTriggerEnter (Collider Coll){
 		if(Coll.gameObject.tag=="CarPicker"){
 		
-				inputCTRL.CarPicker(true);
+				if(inputCTRL){
+					inputCTRL.CarPicker(true);
+				}else{
+					Debug.LogError("Detection: entered CarPicker '"+Coll.gameObject.name+"' but no PlayerInputCtrl was found when this component was enabled; car pickup stays off.");
+				}
 			
 		}else if(Coll.gameObject.tag=="EndPoint"){
 			GamePlayController CtrlLvl=FindObjectOfType<GamePlayController>();
+			if(CtrlLvl==null){
+				Debug.LogError("Detection: reached EndPoint '"+Coll.gameObject.name+"' but no GamePlayController is in the scene, so the game cannot be completed.");
+				return;
+			}
 			CtrlLvl.GameCompleted("GameUp");
 			Coll.gameObject.SetActive(false);
 			
 		}else if(Coll.gameObject.tag=="OpenDoor"){
-			LevelProperties _LevelProperty = FindObjectOfType<LevelProperties>();
-			_LevelProperty.AnimControl("OpenDoor");
-			Coll.gameObject.SetActive(false);
+			ForwardToLevel(Coll,"OpenDoor");
 
 		}else if(Coll.gameObject.tag=="OpenFile"){
-			LevelProperties _LevelProperty = FindObjectOfType<LevelProperties>();
-			_LevelProperty.AnimControl("OpenFile");
-			Coll.gameObject.SetActive(false);
+			ForwardToLevel(Coll,"OpenFile");
 
 		}else if(Coll.gameObject.tag=="OpenLaptop"){
-			LevelProperties _LevelProperty = FindObjectOfType<LevelProperties>();
-			_LevelProperty.AnimControl("OpenLaptop");
-			Coll.gameObject.SetActive(false);
+			ForwardToLevel(Coll,"OpenLaptop");
 
 		}else if(Coll.gameObject.tag=="OpenCode"){
-			LevelProperties _LevelProperty = FindObjectOfType<LevelProperties>();
-			_LevelProperty.AnimControl("OpenCode");
-			Coll.gameObject.SetActive(false);
+			ForwardToLevel(Coll,"OpenCode");
 
 		}else if(Coll.gameObject.GetComponent<DoorSystem>()){
+			DoorSystem door=Coll.gameObject.GetComponent<DoorSystem>();
+			var center=door.getCenterPointOfDoor();
+			if(center==null){
+				Debug.LogError("Detection: door '"+Coll.gameObject.name+"' has no centre point assigned, so the opening side cannot be chosen; the door stays shut.");
+				dirDoor=null;
+				return;
+			}
 			// Points from this object to the door's centre. With the centre at z = 5 and the
 			// player at z = 2, z is positive and the opposite-side opening is used.
-			dir=(Coll.gameObject.GetComponent<DoorSystem>().getCenterPointOfDoor().position-transform.position).normalized;
+			dir=(center.position-transform.position).normalized;
+			dirDoor=door;
 			// The yellow line stays in the Scene view for good, one line per door entry.
 			Debug.DrawLine(transform.position,transform.position+dir*3,Color.yellow,Mathf.Infinity);
 			if(dir.z>0){
@@ -64,6 +77,18 @@
 		}
 	}
 
+	// Forwards a level animation trigger to LevelProperties and deactivates the trigger so it
+	// fires once. Without a LevelProperties the trigger stays active and the problem is logged.
+	void ForwardToLevel(Collider Coll,string animName){
+		LevelProperties _LevelProperty = FindObjectOfType<LevelProperties>();
+		if(_LevelProperty==null){
+			Debug.LogError("Detection: trigger '"+Coll.gameObject.name+"' tagged "+animName+" needs a LevelProperties in the scene, but none was found.");
+			return;
+		}
+		_LevelProperty.AnimControl(animName);
+		Coll.gameObject.SetActive(false);
+	}
+
 	void OnTriggerExit(Collider Coll){
 		if(Coll.gameObject.tag=="CarPicker"){
 			if(inputCTRL){
@@ -71,7 +96,10 @@
 			}
 		}else if(Coll.gameObject.GetComponent<DoorSystem>()){
 			// Uses dir from the most recent door entry, so the closing matches the side chosen
-			// then.
+			// then. A warning is logged when that entry belonged to another door or failed.
+			if(Coll.gameObject.GetComponent<DoorSystem>()!=dirDoor){
+				Debug.LogWarning("Detection: leaving door '"+Coll.gameObject.name+"' without a recorded entry direction for it; closing with the last known side.");
+			}
 			if(dir.z>0){
 				Coll.gameObject.GetComponent<DoorSystem>().CloseDoorOpposit();
 			}else{
